A rotation animation group always pushes its base position to its paired size animation group, and the only way to stop that is to drop the pairing. Let the owner switch this outgoing mirroring off and on while the pair stays assigned, so the two positions can differ. It stays on by default, and switching it back on sends nothing until the next change.

When the base position changes, the handler looks at two things: the re-entrancy guard `_NotifyBasePosition`, and whether `SizePair` is set. If both allow it, the new value goes to the partner through its `SetBasePosition`. The comment on `SizePair` says that null turns the mirroring off, so the reference does two jobs: it names the partner and it acts as the switch. An owner that wants the two positions to differ for a while has to clear the reference, remember the partner itself and assign it again later.

I want a separate boolean property, on by default, that the handler checks along with the guard. Reusing `_NotifyBasePosition` is tempting, but it is protected, so an owner cannot reach it, and the `finally` block always sets it back to true. A choice stored there during a partner update would be lost. The guard should go on meaning only that an update is in progress. A backing field with a plain property is enough, and the handler keeps its structure.

Suppose the pair is set and the user changes the base position to 3. Today the handler always calls `SizePair.SetBasePosition(3)`. With the property left at true the same call happens. With it at false the handler does nothing and the partner keeps its own value, while `SizePair` stays assigned. If the property is then set to true, the partner is still not touched; a later change to 1 sends 1. I prefer that to pushing from the setter, because an assignment that silently rewrites another group's position would be surprising, and the property may well be set before the combo exists.

The option covers only the outgoing direction. The size group calls `SetBasePosition` on its own `RotationPair`, and that path stays as it is, so an owner who wants full independence has to deal with that side too; the property comment should say so. The owning object assigns `SizePair` after defining the group and needs no change, given the default. A test should pin down the default forwarding, no call when the option is off, no call at the moment it is turned back on, and forwarding again on the next change.

@@ -21,6 +21,24 @@
         /// it through its SetBasePosition. Null turns the mirroring off.
         /// </summary>
         public Manage_PropertyList.PropertyElementGroup_SizeAnimation SizePair;
+        protected bool _IsMirrorBasePosition = true;
+        /// <summary>
+        /// Whether base-position changes made here are pushed to SizePair. Set it to false to let
+        /// the two positions differ while the pair stays assigned. Setting it back to true sends
+        /// nothing until the next change. Changes coming from the partner are not affected.
+        /// </summary>
+        public bool IsMirrorBasePosition
+        {
+            get
+            {
+                return this._IsMirrorBasePosition;
+            }
+
+            set
+            {
+                this._IsMirrorBasePosition = value;
+            }
+        }
         protected Manage_PropertyList.PropertyElement_Bool rotationAnimationGroupElement;
         protected Manage_PropertyList.PropertyElement_BoolCombo rotationTypeElement;
         protected Manage_PropertyList.PropertyElement_IntCombo rotationBasePositionElement;
@@ -200,13 +218,14 @@
 
 
         /// <summary>
-        /// Mirrors the new base position into SizePair. The flag is cleared during the call, so if
-        /// the partner's update comes back here it is not forwarded again. The finally block
-        /// restores the flag even if the partner throws.
+        /// Mirrors the new base position into SizePair, unless IsMirrorBasePosition is off. The
+        /// _NotifyBasePosition flag is cleared during the call, so if the partner's update comes
+        /// back here it is not forwarded again. The finally block restores the flag even if the
+        /// partner throws.
         /// </summary>
         private void rotationBasePositionElement_OnElementValueChanged(object sender, System.EventArgs e)
         {
-            if (this._NotifyBasePosition)
+            if (this._IsMirrorBasePosition && this._NotifyBasePosition)
             {
                 this._NotifyBasePosition = false;
                 try
